When a level reward row misbehaves, the console gives no clue as to which level was involved. A refused claim ends in silence, a level missing from the reward data fails without being named, and a successful claim leaves no trace of what was paid or which panel entry was opened. Please make the row report these cases with its level number: setup with a level that does not fit the panel, missing data, refusal, payment, a state still wrong after claiming, and the panel entry. Claiming, paying and display must behave exactly as today.

The claim click is the moment when a player gets something of value, and it says nothing about itself. If `ClaimReward` returns false the handler simply returns, after the tap sound has already played. From outside, a refused claim looks just like a click that did nothing. The button is interactable only while `ClaimableReward` is true, so a refusal means that the row and the game data disagree. That deserves a warning with the level in it.

The lookups have a similar gap. `UpdateClaimState` finds the row's entry with `Array.Find` and reads `reward.Claimed` directly. When no entry has the row's ID, `Find` hands back the default value. If the element type is a class, that is a null reference exception without a level number. If it is a struct, the row quietly shows as unclaimed. I can't tell from here which it is, so I ask the question with `Array.Exists`, which is valid for both, rather than comparing the result with null.

The lookup in `lvProgressData.Datas` matters more, because it runs after `ClaimReward` has succeeded. If the level is absent there, the claim has probably been recorded already while no gem or soul is paid. The error for that case has to say so plainly, since it is the one where a player loses something. I use `Exists` on the same list and leave the `Find` after it as it is.

I considered returning early once a missing entry is logged. That would alter what happens next: today the flow carries on into the `Find` result and either throws or continues with an empty value. This work is about being able to see the problem, so I only log, and control flow, payments and exceptions stay put. Whether the row should recover from bad data is a separate decision.

For a successful claim I want one line that tells the whole payment. The loop pays `Gem` and `Soul` and passes over every other type in silence. Those others are probably handled by `ClaimReward`, but a type that nobody handles would vanish the same way. So I collect two lists, what was paid here and what was left alone, and log both after the loop. Take a level 10 with a `Gem` reward of count 50 and one reward of another type. Under the present lines 50 gems are paid and the console stays empty. Under the new ones the same 50 are paid and the message reads that level 10 is claimed, with `Gem x50` as paid here and the other type with its count as left to `ClaimReward`. I build text rather than sums, so the numeric type of `count` does not matter.

After paying, the handler refreshes the row. At that point the button should be off and the claimed mark on. If the button is still on, a second click could reach the payment loop again, so this is worth an error. I read `btnClaim.interactable` and `objClaimed.activeSelf`, which `UpdateClaimState` has just set, instead of questioning the game data a second time.

The panel entry is `_levelID / 5`, an integer division. The comment there gives level 5 as entry 1 and level 10 as entry 2. A row set up with level 7 also lands on entry 1 and would show level 5's rewards with no complaint. At present `Init` accepts 7 silently; with the new check it warns that 7 is not a multiple of 5 and that its claim would show entry 1. Level 10 gives a remainder of 0 and no warning. The check and the index rest on the same number, so I give it one name and use it in both. I also log the index before the lookup, so an index out of range is preceded by the value that caused it.

Each message passes `this` as context, so selecting it in the Unity console leads to the row object. Warnings cover a refusal and an odd level number, errors cover missing data and a wrong state after a claim, and plain logs cover the normal path. That is two ordinary lines per claim, which is acceptable for something a player does rarely. The one extra import is `System.Collections.Generic`, for the two lists.

The container keeps these rows in a `List<RewardPlayerProgressItem>`, and no public signature changes, so it is unaffected. A test should pin that a refused claim warns and pays nothing, that a claim on level 10 pays the same amounts as before and logs entry 2, that `Init` with 7 warns while 10 does not, and that an ID absent from the reward levels logs an error naming it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,9 @@
     [SerializeField] private Button btnClaim;
     [SerializeField] private GameObject objClaimed;
 
+    // A reward stands on every fifth level; the level divided by this is its claim panel entry.
+    private const int LevelsPerReward = 5;
+
     private int _levelID;
 
     private void Awake()
@@ -28,6 +32,10 @@
         imgReward1.sprite = reward1;
         imgReward2.sprite = reward2;
         txtLevel.text = levelID.ToString();
+        if (levelID % LevelsPerReward != 0)
+        {
+            Debug.LogWarning($"Level {levelID} reward: not a multiple of {LevelsPerReward}, its claim would show panel entry {levelID / LevelsPerReward}, which is not its own.", this);
+        }
         UpdateClaimState();
     }
 
@@ -36,7 +44,13 @@
     /// </summary>
     public void UpdateClaimState()
     {
-        var reward = Array.Find(SingletonBind<GameData>.Instance.GetRewardLevel(), x => x.ID == _levelID);
+        var rewards = SingletonBind<GameData>.Instance.GetRewardLevel();
+        if (!Array.Exists(rewards, x => x.ID == _levelID))
+        {
+            Debug.LogError($"Level {_levelID} reward: not found among the {rewards.Length} reward levels, its claimed state is unknown.", this);
+        }
+
+        var reward = Array.Find(rewards, x => x.ID == _levelID);
         btnClaim.interactable = SingletonBind<GameData>.Instance.ClaimableReward(_levelID);
         objClaimed.SetActive(reward.Claimed);
     }
@@ -49,27 +63,51 @@
     {
         SoundController.PlaySoundEffect(SoundController.Instance.TapButton);
         if (!SingletonBind<GameData>.Instance.ClaimReward(_levelID))
+        {
+            Debug.LogWarning($"Level {_levelID} reward: claim refused, nothing is paid (claimed mark: {objClaimed.activeSelf}).", this);
             return;
+        }
 
-        var level = SingletonBind<GameData>.Instance.lvProgressData.Datas.Find(x => x.ID == _levelID);
+        var datas = SingletonBind<GameData>.Instance.lvProgressData.Datas;
+        if (!datas.Exists(x => x.ID == _levelID))
+        {
+            Debug.LogError($"Level {_levelID} reward: claimed, but lvProgressData has no such level, so no gem or soul is paid.", this);
+        }
+
+        var level = datas.Find(x => x.ID == _levelID);
+        var paid = new List<string>();
+        var notPaidHere = new List<string>();
         foreach (var infor in level.RewardInfors)
         {
             if (infor.type == LevelProgressData.RewardType.Gem)
             {
                 PrefData.UpdateGem(infor.count, true);
+                paid.Add($"{infor.type} x{infor.count}");
             }
             else if (infor.type == LevelProgressData.RewardType.Soul)
             {
                 PrefData.UpdateSoul(infor.count, true);
+                paid.Add($"{infor.type} x{infor.count}");
+            }
+            else
+            {
+                notPaidHere.Add($"{infor.type} x{infor.count}");
             }
         }
+        Debug.Log($"Level {_levelID} reward: claimed, paid here [{string.Join(", ", paid)}], left to ClaimReward [{string.Join(", ", notPaidHere)}].", this);
 
         UpdateClaimState();
+        if (btnClaim.interactable || !objClaimed.activeSelf)
+        {
+            Debug.LogError($"Level {_levelID} reward: wrong state after its claim (button on: {btnClaim.interactable}, claimed mark: {objClaimed.activeSelf}).", this);
+        }
 
         // Each panel entry is cloned before its row's rewards are written, so a row's rewards stand in the
         // next entry: level 5 is entry 1, level 10 entry 2, and the last row the template, added last.
         var container = RewardPlayerProgressContainer.Instance;
         container.claimPanelPrefab.SetActive(true);
-        container.rewardDisplayOnPanel[_levelID / 5].SetActive(true);
+        var entry = _levelID / LevelsPerReward;
+        Debug.Log($"Level {_levelID} reward: showing claim panel entry {entry}.", this);
+        container.rewardDisplayOnPanel[entry].SetActive(true);
     }
 }
